A caution's text always appears at the normal character size. Only plain messages let the caller ask for small characters. Caution texts come from GameString and are filled with numbers and item names, so their length depends on the language and the items involved. A caution such as the one naming two rods can outgrow the frame, and no caller can prevent that.

The dialog itself should switch a long text to the small size. The limits should be set on the dialog, and some caution types should be markable as always small. Tests should be able to tell which size was used. With nothing configured, the dialog must look exactly as it does today.

Today, SetCaution builds the text and then calls SetTexts(title, message, false). That hard-coded false means every caution is drawn with m_CharacterSize, whatever the text turns out to be. SetMessage is the only path that can reach m_SmallCharacterSize, and only when its caller passes smallText true. The choice between the two sizes is therefore made by whoever opens the dialog, and for cautions nobody makes it at all.

That is the wrong place for the decision when it comes to cautions. The caller passes a type and a dictionary of ints, and the text is assembled here. It comes from GameString "CAUTION_<type>", run through Format with the PARAM_KEYS values. Ids are turned into item names and numbers get commas. Only this class knows the final string, so only this class can judge whether it fits. EXIST_REPAIR, for example, names two rods, and the length of those names depends on the item and on the language. Callers such as the shop or field managers only pass an amount and have no way to ask for small text even if they wanted to.

I want two kinds of control, both set on the dialog in the inspector like the two character sizes already are. The first is a pair of limits: a longest line length and a line count. The second is a list of caution types that always use small characters, for texts known to be wordy in every language. I use line length and line count rather than total length because a text with many short lines overflows vertically while still being short overall. A single long line overflows horizontally, and a total-length check would mix those two cases up.

I also considered measuring the rendered text, i.e. setting it at normal size and checking its bounds. But TextMeshHelper is only used here through SetText and SetCharacterSize. I should not lean on anything else it may or may not expose, and counting characters is predictable in tests where rendering is not. Character counts are an approximation, but a designer can tune the limits per language in the prefab.

The defaults matter most. m_SmallTextLineLength and m_SmallTextLineCount default to 0, which means the check is off, and m_SmallTextTypes defaults to an empty array. With those defaults the check always answers false. SetCaution then passes false exactly as now, and SetMessage passes the caller's own smallText unchanged. Every existing caller, including the ones that open SHORTAGE_MONEY after closing another dialog, gets the same text at the same size until someone sets a value on the prefab.

For cautions the decision becomes: small if the type is in m_SmallTextTypes, otherwise small if the text is long. For plain messages it becomes smallText || long. A caller who already asks for small text keeps it, and one who does not is still protected from overflow once limits are set. I do not apply the type list to messages. SetMessage sets the type to MESSAGE, and a designer listing MESSAGE there would silently shrink every message. That caller-driven path should stay driven by its caller unless the text really is too long.

The length check splits the text on line breaks after folding "\r\n" into "\n", so a text saved with Windows line endings is not counted as one line with stray characters. The line count is the number of pieces after the split. A text ending in a newline therefore counts one extra empty line, which errs towards small characters. That seems acceptable for a frame that is about to overflow. An empty or null message is never long. GameString probably returns real newline characters for multi-line entries, but that is worth checking on a real string table before tuning the limits.

The m_SmallTextTypes array might be null if a prefab was saved oddly, so I guard it before Array.IndexOf. Array comes from System, which the file already imports, so no new using is needed.

To let tests see the outcome, SetTexts records the size it chose in a field, and a read-only SmallText property returns it, next to the existing Type property. Tests already cast DialogBase.sInstance to CautionDialog and read Type, so a second property in the same style fits that pattern. I set the field in SetTexts rather than in each caller so both paths report the same thing. Its value is also correct when neither text component is found.

An example makes the difference concrete. Suppose m_SmallTextLineLength is 24 and a caution's text comes out as two lines, one 30 characters long and one 12. Today SetCaution calls SetTexts with false, the message text gets m_CharacterSize (1.0 by default), and SmallText does not exist. With the new code the first line exceeds 24, so the text is long, the message gets m_SmallCharacterSize (0.8 by default), and SmallText reads true. For the same text with both limits left at 0 and EXIST_REPAIR not in the list, the result is 1.0 and SmallText is false, the same size as today.

A second example is a plain message. Say SetMessage is given smallText false and a four-line text, with m_SmallTextLineCount set to 3. Today it is drawn at 1.0. With the change it is drawn at 0.8, because four lines exceed three. If the limit were 4, it would stay at 1.0, since the comparison is strictly greater than.

The class summary describes how a caution's text is built, so it gains a sentence on how its size is chosen. The SetMessage comment also needs to say that a long text can now shrink even when smallText is false, since with limits set that comment would otherwise be incomplete. The new fields get short comments stating that 0 turns a limit off, because that is the value that keeps the old behaviour and a designer needs to know it.

Tests should cover several cases. With default settings, a SHORTAGE_MONEY caution and a short message both report SmallText false, and a message opened with smallText true reports true. With a line-length limit lower than the caution's text, the caution reports true. With the caution's type in m_SmallTextTypes, it reports true even for a short text. A message whose line count equals the limit stays normal, and one line over turns small.

@@ -6,7 +6,8 @@
 /// The caution ("DialogCaution"): tells why something cannot be done, or shows a message, with one
 /// button that closes it. The text of a caution is GameString "CAUTION_&lt;type&gt;" (title
 /// "CAUTION_&lt;type&gt;_TITLE") filled with its parameters in the order of the type; an item id among
-/// them is shown by the item's name.
+/// them is shown by the item's name. A caution is shown with small characters when its type is set
+/// so on the dialog, or when its text has more lines, or a longer line, than the dialog allows.
 /// </summary>
 public class CautionDialog : DialogBase
 {
@@ -46,13 +47,29 @@
 	private float m_CharacterSize = 1.0f;
 	[SerializeField]
 	private float m_SmallCharacterSize = 0.8f;
+	/// <summary>A text with a line longer than this is shown with small characters; 0 never does.</summary>
+	[SerializeField]
+	private int m_SmallTextLineLength = 0;
+	/// <summary>A text with more lines than this is shown with small characters; 0 never does.</summary>
+	[SerializeField]
+	private int m_SmallTextLineCount = 0;
+	/// <summary>Cautions that are always shown with small characters.</summary>
+	[SerializeField]
+	private CautionType[] m_SmallTextTypes = new CautionType[0];
 
 	private CautionType m_Type = CautionType.MESSAGE;
 	private Action m_OnClose = null;
+	private bool m_SmallText = false;
 
 	public CautionType Type
 	{
 		get { return m_Type; }
+	}
+
+	/// <summary>Whether the text shown now uses the small characters.</summary>
+	public bool SmallText
+	{
+		get { return m_SmallText; }
 	}
 
 	/// <summary>Sets up the text of a caution.</summary>
@@ -82,7 +99,8 @@
 				}
 			}
 		}
-		SetTexts(GameString.GetString(key + "_TITLE"), Format(GameString.GetString(key), args.ToArray()), false);
+		string message = Format(GameString.GetString(key), args.ToArray());
+		SetTexts(GameString.GetString(key + "_TITLE"), message, IsSmallText(type, message));
 	}
 
 	/// <summary>A text that asks for more parameters than the caution has is shown as it is.</summary>
@@ -98,12 +116,50 @@
 		}
 	}
 
-	/// <summary>Sets up a plain message; onClose runs once the dialog has closed.</summary>
+	/// <summary>
+	/// Sets up a plain message; onClose runs once the dialog has closed. The message is shown with small
+	/// characters when smallText is set, or when it is too long for the normal characters.
+	/// </summary>
 	public void SetMessage(string title, string message, Action onClose, bool smallText)
 	{
 		m_Type = CautionType.MESSAGE;
 		m_OnClose = onClose;
-		SetTexts(title, message, smallText);
+		SetTexts(title, message, smallText || IsLongText(message));
+	}
+
+	/// <summary>Whether a caution of this type with this text is shown with small characters.</summary>
+	private bool IsSmallText(CautionType type, string message)
+	{
+		if (m_SmallTextTypes != null && Array.IndexOf(m_SmallTextTypes, type) >= 0)
+		{
+			return true;
+		}
+		return IsLongText(message);
+	}
+
+	/// <summary>Whether a text has more lines, or a longer line, than the normal characters hold.</summary>
+	private bool IsLongText(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+		{
+			return false;
+		}
+		string[] lines = message.Replace("\r\n", "\n").Split('\n');
+		if (m_SmallTextLineCount > 0 && lines.Length > m_SmallTextLineCount)
+		{
+			return true;
+		}
+		if (m_SmallTextLineLength > 0)
+		{
+			foreach (string line in lines)
+			{
+				if (line.Length > m_SmallTextLineLength)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	public override void ButtonReleased(ButtonManager iButton)
@@ -127,6 +183,7 @@
 
 	private void SetTexts(string title, string message, bool smallText)
 	{
+		m_SmallText = smallText;
 		TextMeshHelper titleText = (m_TitleText != null) ? m_TitleText : ChildText("Title");
 		TextMeshHelper messageText = (m_MessageText != null) ? m_MessageText : ChildText("Message");
 		if (titleText != null)
